The options test expects the game to find no music library. Its music box is meant to untick itself and save usemusic as false. But the test never makes sure XNA_MUSIC is unset. On a machine where that variable points at a real library, the test fails for reasons that have nothing to do with the options pages.

The two music tests have their own problem. When they finish, they set the variable to null instead of restoring what it was, so they wipe a value the machine had. They also write their wave files before cleanup is in place, so a failure there leaves the temporary folder behind.

Each test should control XNA_MUSIC for its own runs and leave the process as it found it.

Several tests here depend on the process-wide XNA_MUSIC variable, and only some of them handle it.

The two music tests each build a temporary folder and write silent wave files into it with WriteSilence. They then set XNA_MUSIC to that folder and run the game inside a try block. Their finally blocks call Environment.SetEnvironmentVariable("XNA_MUSIC", null) and delete the folder. The comment in the first of them says this is done on purpose, because clearing the variable leaves later tests with no library and the options test's music box relies on that.

The options test depends on that silently. On page 4 it asserts that frames[4] does not contain "text 427 239 X", the ticked music box. It also expects Option(run, "usemusic") to be "false". The comment there says the box unticks itself because there is no music library. Nothing in the test makes that true: it only works if XNA_MUSIC happened to be unset when the process started, or if a music test ran earlier and nulled it.

Take a machine where XNA_MUSIC is set to a folder of albums, which is likely for anyone who runs the game itself. Under the present lines, the options test then starts with a library. The music box probably stays ticked, so the DoesNotContain on frames[4] fails and usemusic is saved as "true" instead of "false". The failure says nothing about the options pages.

The same machine also shows the second weakness. If a music test runs first, its finally block sets the variable to null rather than back to the machine's folder. The options test then passes only because of the order the tests ran in. Anything later in the same process that expected the machine's value has lost it.

There is a smaller third flaw. In both music tests the directories and wave files are created before the try begins. If WriteSilence throws, for example because the disk is full or the temporary path cannot be written, the finally never runs. The folder stays in the temporary directory, which is exactly what the Guid-named folder and the cleanup are meant to avoid.

I want one helper that owns the whole lifecycle of the variable. WithMusic takes two arguments: a fill action that stocks a fresh folder with albums, and a steps action that runs the game. It first saves the current value of XNA_MUSIC. If fill is given, it makes the Guid-named folder under the temporary path, runs fill inside the try, and points the variable at the folder. If fill is null, it sets the variable to null, so the game finds no library. Either way, the finally puts the saved value back and deletes the folder if there is one.

Because the folder is created inside the try, a failure while writing wave files now still ends in cleanup. The Directory.Exists check keeps the finally from throwing if creating the folder itself is what failed. Passing a null saved value to SetEnvironmentVariable removes the variable, so an unset variable stays unset. That matches today's behaviour on a clean machine.

I considered fixing the options test on its own, with a try/finally of its own that clears and restores the variable. That would need a third copy of the same save, set and restore pattern. It would also mean re-indenting its long scripted strings inside a try block.

Wrapping only the Play calls in WithMusic(null, ...) touches just the first and last line of each script, and the continuation lines keep their indentation. The first run currently chains new GameRun().Play(...) into the declaration. I split that into declaring run = new GameRun() and then calling run.Play inside the lambda. The second run already calls run.Play on the same object, so it only gets the wrapper. Both runs need it: the second run checks the music knob on page 4, reads back the saved values, and writes the options file again.

For the music tests, fill holds the album set-up, and the steps lambda assigns run from new GameRun().Play(...). The assertions move after the WithMusic call. They only read run.Screens(), run.Output and the saved options file, none of which depends on the variable still being set. The comments about the Guid and about where the game takes its library move into the helper. The comment about One lasting six seconds and Two lasting one stays beside those WriteSilence calls. The comment claiming the options test relies on the music tests' cleanup goes away, because it would no longer be true.

The scripted input, the asserted strings and the expected option values all stay the same. On a machine without XNA_MUSIC, every test runs exactly as before: the variable is null during the options runs and null again after the music tests.

Two examples show the difference. First, an environment with XNA_MUSIC set to a music folder, running the options test alone. Today it sees that library and fails its check on frames[4], before the usemusic check is reached. With the helper, the variable is cleared for both runs, the box unticks itself as the comment says, "false" is saved, and the variable holds the music folder again afterwards.

Second, the music test followed by anything else in the same process. Today the variable ends as null. With the helper it ends as whatever the machine had.

The header comment describes what the music tests do with the variable. I am updating it to say that the previous value is put back, and that the options test clears the variable for its own runs.

Parallel test classes in xUnit could still see the variable while a music test holds it. Both the old and new code share that limitation, and it is outside what this file controls. The tests in this class run one at a time, so the helper's save and restore cannot interleave with each other here.

@@ -4,8 +4,10 @@
  * shapes, cues and song lines. Option reads a value from the options file the game saved in the
  * run's storage folder, so it is called once Play returns. The options test plays a second run on
  * the same GameRun, whose storage folder stays the same, to check that the saved values are read
- * back at the next start. The music tests point XNA_MUSIC at a temporary folder of silent wave
- * files made by WriteSilence, then clear the variable and delete the folder.
+ * back at the next start. WithMusic sets XNA_MUSIC for a test's runs: the music tests point it at
+ * a temporary folder of silent wave files made by WriteSilence, and the options test clears it so
+ * the game finds no library. Afterwards the variable gets back whatever value it had before, and
+ * the folder is deleted.
  */
 using System;
 using System.IO;
@@ -46,6 +48,42 @@
             return string.Concat(Enumerable.Repeat(line, times));
         }
 
+        /// <summary>
+        /// Runs steps with XNA_MUSIC pointing at a fresh temporary folder that fill stocks with
+        /// albums, or with the variable cleared when fill is null, so the game finds no music
+        /// library. Afterwards the variable gets back the value it had before, and the folder is
+        /// deleted.
+        /// </summary>
+        private static void WithMusic(Action<string> fill, Action steps)
+        {
+            string saved = Environment.GetEnvironmentVariable("XNA_MUSIC");
+            // A Guid in the folder name keeps each run's music apart.
+            string music = fill == null ? null : Path.Combine(Path.GetTempPath(), "ws-music-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The folder is made inside the try, so a failure while writing the albums still
+                // deletes it.
+                if (music != null)
+                {
+                    Directory.CreateDirectory(music);
+                    fill(music);
+                }
+                // The game takes its music library from XNA_MUSIC; null removes the variable.
+                Environment.SetEnvironmentVariable("XNA_MUSIC", music);
+                steps();
+            }
+            finally
+            {
+                // A value set on the machine comes back as it was, and a variable that was unset
+                // stays unset.
+                Environment.SetEnvironmentVariable("XNA_MUSIC", saved);
+                if (music != null && Directory.Exists(music))
+                {
+                    Directory.Delete(music, true);
+                }
+            }
+        }
+
         [Fact]
         public void PauseMenuPicksEachWayClosesWithBOrStartAndOpensGameType()
         {
@@ -120,7 +158,10 @@
             // X first opens the mini menu, which is still shown at the seventh screen. The options
             // pages are then set one by one, with a screen after each page, before the left
             // trigger goes back, OK closes, and a menu choice made with DPadUp and A follows.
-            GameRun run = new GameRun().Play(ToPlay + "press X\nwait 2\n" + OpenOptions + "screen\n"
+            // The music box checks rest on the game finding no music library, so both runs clear
+            // XNA_MUSIC whatever the machine has set.
+            GameRun run = new GameRun();
+            WithMusic(null, () => run.Play(ToPlay + "press X\nwait 2\n" + OpenOptions + "screen\n"
                 + "press DPadLeft\npress A\nwait 2\nscreen\n"
                 + "press DPadUp\npress A\npress DPadUp\npress A\npress DPadUp\npress A\npress DPadUp\npress DPadUp\npress A\nwait 2\nscreen\n"
                 + Repeat("press DPadDown\n", 4) + NextPage
@@ -129,7 +170,7 @@
                 + Repeat("press DPadLeft\n", 8) + "press A\nwait 2\nscreen\n"
                 + NextPage + "press DPadUp\npress A\n" + NextPage + "press DPadUp\npress A\n" + NextPage + "wait 2\nscreen\n"
                 + "trigger left 1\nwait 2\ntrigger left 0\n" + Repeat("press DPadDown\n", 3) + "press A\nwait 30\nscreen\n"
-                + OpenMenu + "press DPadUp\npress A\nwait 30\nscreen\n");
+                + OpenMenu + "press DPadUp\npress A\nwait 30\nscreen\n"));
             string[] frames = run.Screens();
 
             Assert.Contains("sprite MenuImages/ControlsPage 390 100\ntext 830 120 1/7\n", frames[0]);
@@ -172,12 +213,12 @@
 
             // This run uses the same GameRun, whose Storage path is unchanged, so this start reads
             // the file the first run wrote. The list screen already shows the Winter background.
-            run.Play(GameRun.ToGameList + "screen\npress A\nwait 40\n" + OpenOptions + "press DPadLeft\npress A\nwait 2\nscreen\n"
+            WithMusic(null, () => run.Play(GameRun.ToGameList + "screen\npress A\nwait 40\n" + OpenOptions + "press DPadLeft\npress A\nwait 2\nscreen\n"
                 + Repeat("press DPadUp\n", 4) + "press A\n" + Repeat("press DPadDown\n", 3) + NextPage + "wait 2\nscreen\n"
                 + "press DPadUp\npress A\n" + NextPage + "wait 2\nscreen\n"
                 + "press DPadUp\npress A\nwait 2\nscreen\n"
                 + Repeat("press DPadDown\n", 3) + "press A\nwait 30\nscreen\n"
-                + "stick left 1 0\nwait 6\nstick left 0 0\nwait 1\nscreen\n");
+                + "stick left 1 0\nwait 6\nstick left 0 0\nwait 1\nscreen\n"));
             frames = run.Screens();
 
             Assert.Contains("sprite Backgrounds/Winter 0 0\n", frames[0]);
@@ -307,69 +348,59 @@
         [Fact]
         public void MusicPlaysFromLibraryFollowsWithNextTrackAndTheBoxStopsAndStartsIt()
         {
-            // A Guid in the folder name keeps each run's music apart.
-            string music = Path.Combine(Path.GetTempPath(), "ws-music-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(music, "Album"));
-            // One lasts six seconds and Two lasts one, so One can end and Two follow within the
-            // run.
-            WriteSilence(Path.Combine(music, "Album", "One.wav"), 6);
-            WriteSilence(Path.Combine(music, "Album", "Two.wav"), 1);
-            // The game takes its music library from XNA_MUSIC.
-            Environment.SetEnvironmentVariable("XNA_MUSIC", music);
-            try
+            GameRun run = null;
+            WithMusic(music =>
+            {
+                Directory.CreateDirectory(Path.Combine(music, "Album"));
+                // One lasts six seconds and Two lasts one, so One can end and Two follow within the
+                // run.
+                WriteSilence(Path.Combine(music, "Album", "One.wav"), 6);
+                WriteSilence(Path.Combine(music, "Album", "Two.wav"), 1);
+            },
+            () =>
             {
                 // Three pages on, two ups reach the music box. A unticks it, the next A ticks it
                 // and One starts over, and a third A unticks it for 420 frames. A last A ticks it
                 // before the run ends, and that ticked state is what gets saved.
-                GameRun run = new GameRun().Play(ToPlay + "wait 420\n" + OpenOptions + NextPage + NextPage + NextPage
+                run = new GameRun().Play(ToPlay + "wait 420\n" + OpenOptions + NextPage + NextPage + NextPage
                     + "press DPadUp\npress DPadUp\npress A\nwait 2\nscreen\npress A\nwait 2\nscreen\n"
                     + "press A\nwait 420\nscreen\npress A\nwait 2\n");
-                string[] frames = run.Screens();
-
-                // The first screen holds every song line printed since the start, One and then Two
-                // after it.
-                Assert.Equal("song One\nsong Two\n", string.Concat(Regex.Matches(frames[0], "song .*\n").Select(m => m.Value)));
-                Assert.DoesNotContain("text 427 239 X", frames[0]);
-                Assert.Contains("song One\n", frames[1]);
-                Assert.Contains("text 427 239 X\n", frames[1]);
-                // Unticked at once, One is stopped: its end, a second past the five-second
-                // guard, no longer brings on Two as it did in the first frame.
-                Assert.DoesNotContain("song ", frames[2]);
-                Assert.Equal("true", Option(run, "usemusic"));
-            }
-            finally
-            {
-                // Clearing the variable and the folder leaves later tests with no music library,
-                // which the options test's music box relies on.
-                Environment.SetEnvironmentVariable("XNA_MUSIC", null);
-                Directory.Delete(music, true);
-            }
+            });
+            string[] frames = run.Screens();
+
+            // The first screen holds every song line printed since the start, One and then Two
+            // after it.
+            Assert.Equal("song One\nsong Two\n", string.Concat(Regex.Matches(frames[0], "song .*\n").Select(m => m.Value)));
+            Assert.DoesNotContain("text 427 239 X", frames[0]);
+            Assert.Contains("song One\n", frames[1]);
+            Assert.Contains("text 427 239 X\n", frames[1]);
+            // Unticked at once, One is stopped: its end, a second past the five-second
+            // guard, no longer brings on Two as it did in the first frame.
+            Assert.DoesNotContain("song ", frames[2]);
+            Assert.Equal("true", Option(run, "usemusic"));
         }
 
         [Fact]
         public void MusicCanComeFromTheLastAlbumAndPassesOverAnAlbumWithoutSongs()
         {
-            string music = Path.Combine(Path.GetTempPath(), "ws-music-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(music, "First"));
-            Directory.CreateDirectory(Path.Combine(music, "Last"));
-            WriteSilence(Path.Combine(music, "Last", "Two.wav"), 6);
-            Environment.SetEnvironmentVariable("XNA_MUSIC", music);
-            try
+            GameRun run = null;
+            WithMusic(music =>
+            {
+                Directory.CreateDirectory(Path.Combine(music, "First"));
+                Directory.CreateDirectory(Path.Combine(music, "Last"));
+                WriteSilence(Path.Combine(music, "Last", "Two.wav"), 6);
+            },
+            () =>
             {
                 // This seed's picks of two albums are the second, then the first, which has no
                 // songs, twice, then the second again.
-                GameRun run = new GameRun().Play(GameRun.ArrangeLine + "\n" + GameRun.ToGameList + "wait 420\n", game => GameRun.Set(game, "rand", new Random(2)));
-
-                // The arrange line comes first, so the seeded Random is in place before any album
-                // is picked. The empty First album prints no song, which leaves two lines for the
-                // two picks of Last.
-                Assert.Equal(2, Regex.Matches(run.Output, "song Two\n").Count);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XNA_MUSIC", null);
-                Directory.Delete(music, true);
-            }
+                run = new GameRun().Play(GameRun.ArrangeLine + "\n" + GameRun.ToGameList + "wait 420\n", game => GameRun.Set(game, "rand", new Random(2)));
+            });
+
+            // The arrange line comes first, so the seeded Random is in place before any album
+            // is picked. The empty First album prints no song, which leaves two lines for the
+            // two picks of Last.
+            Assert.Equal(2, Regex.Matches(run.Output, "song Two\n").Count);
         }
 
         /// <summary>
